Choosing the audit store for a server by subnet passes over entries that do contain the server's address. A /0 entry never wins, although it covers every IPv4 address, and any subnet entry listed after an entry of another type is never looked at. The server then ends up with an Enterprise store or none, so its audit events can go to the wrong place. Any containing subnet should count, wherever it is listed, with the longest prefix winning and /0 ranking last among subnets but still ahead of Enterprise entries. Malformed subnet entries should keep aborting the search, now wherever they are listed.

The rule for choosing a store is stated at the top of the file: the longest subnet prefix containing one of the host's IPv4 addresses decides, and Enterprise entries come into play only if no subnet matches. The selection loop in GetAssociatedAuditStore does not quite deliver that. There are two ways in which a subnet that plainly contains the address is treated as if it did not.

The first lies in how Contains answers. It returns m_bitsMasked on a match and 0 otherwise, so one integer carries both whether the address is inside and how specific the network is. For a /0 network the two meanings collide, and its own comment admits that such a network matches every address but still reports 0. The loop then asks whether mask is greater than bestHostMask, which starts at 0, and 0 is not greater than 0. A /0 entry therefore cannot be chosen under any circumstances.

The second is the break on the first row whose type is not SiteType.IpAddress. It assumes that all subnet rows come before every other type. The procedure behind the rows probably sorts them that way in common setups, but nothing in the loop enforces it, and the outcome is silent when the assumption fails: the remaining subnets are simply never compared. Both faults have the same effect for the administrator, a configured subnet that is ignored, so I want to settle them together.

Take a host at 10.1.2.3 with a row 0.0.0.0/0 for store 3 and an Enterprise row for store 5 that fits the server. Today Contains gives 0 for the first row, the comparison fails, storeMatched stays false and the choice falls through to store 5. With the new logic Contains gives true, the first match is accepted because storeMatched is still false, and store 3 is chosen. If 10.0.0.0/8 for store 4 is present as well, it wins in either order: 8 is greater than 0 when it comes second, and 0 is not greater than 8 when the /0 row comes second.

For the ordering fault, take the same host with the Enterprise row for store 5 listed first and 10.1.0.0/16 for store 7 after it. Today the scan for that address ends at the first row and store 7 is never considered. With continue in place of break, the /16 row is reached, its network contains the address, and store 7 is chosen. When the subnet rows already come first and none of the matching ones is /0, the extra iterations only step over other types and the result is what it is now.

The smallest repair for the /0 case would be to have Contains return -1 on a miss and start bestHostMask at -1. That works, but it keeps two facts in one number and leaves the next reader to remember the sentinel. I prefer to let Contains answer a yes or no question and to expose the prefix length separately as BitsMasked. The loop already maintains storeMatched, so "no match yet" needs no special number: the first containing subnet is taken whatever its length, and later ones have to be strictly longer.

Keeping the comparison strict matters. Between two containing subnets of the same length the first one found wins today, and it must go on winning, because otherwise servers could change stores for reasons unrelated to this problem. For ordinary prefixes from 1 to 32 the new condition accepts the same rows as the old one, since any such length already exceeds the initial 0.

There are two consequences to accept openly. Where a /0 entry exists next to Enterprise entries, servers with an IPv4 address will stop reaching the Enterprise comparison, because a subnet now always matches. That follows from the documented precedence, and treating /0 as a fallback behind Enterprise would invent a new rule. Also, a malformed subnet name listed after another type is now parsed and aborts the search, just as one listed earlier already does. I keep that failure as it is, because skipping bad rows quietly would hide a configuration mistake.

The public signatures stay the same, so the audit trail procedures that call GetAssociatedAuditStore and GetAssociatedAuditStoreDatabase need no change; they only receive a different id in the cases described. Contains does change its return type, and I still have to check that nothing besides this loop uses it. The comments on Contains and on the early exit become false and have to be rewritten, and GetAssociatedAuditStore deserves a summary stating the precedence, since that is what went wrong.

Tests should pin down a lone /0 row winning over an Enterprise row, /0 losing to a longer containing prefix in both orders, and a subnet row being found after an Enterprise row. They should also cover two equal-length matches, where the first is kept, and a subnet that does not contain the address, which must leave the Enterprise comparison to decide. The last one guards against the new first-match condition accepting a row that never matched, which is why the loop tests Contains before it compares any length.

@@ -1,7 +1,8 @@
 /*
  * Picks the audit store for the local server and returns its active database id, with 0 meaning
  * none was found. The store is chosen first by the longest subnet prefix that contains one of the
- * host's IPv4 addresses. Only if no subnet matches are Enterprise entries compared with the site
+ * host's IPv4 addresses; a /0 prefix is the shortest and contains them all.
+ * Only if no subnet matches are Enterprise entries compared with the site
  * and forest from GetAuditServerSite, which reads SiteInformationGet and falls back to the
  * Netlogon registry value. Subnet turns address/bits entries into 32-bit masks. Failures surface
  * as System.Exception with the cause's message appended.
@@ -119,6 +120,12 @@
             return databaseId;
         }
 
+        /// <summary>
+        /// Returns the id of the audit store that applies to this server, or 0 if none does. A
+        /// subnet row containing one of the server's IPv4 addresses wins over every Enterprise
+        /// row, wherever it is listed. Among such rows the longest prefix wins, so a /0 row is
+        /// used only if no longer one matches; between equal lengths the first one found is kept.
+        /// </summary>
         public static int GetAssociatedAuditStore()
         {
             int bestHostMask = 0;
@@ -145,19 +152,23 @@
                         //find subnet match
                         if (item.Type != SiteType.IpAddress)
                         {
-                            // The first row that is not an IpAddress row ends the scan, so only
-                            // subnet rows listed before any other type are considered, and the
-                            // order of the results matters.
-                            break;
+                            // Rows of other types may stand anywhere among the subnet rows, so
+                            // they are passed over and the scan goes on.
+                            continue;
                         }
                         // A malformed subnet name throws, and the catch below then aborts the
                         // whole search instead of skipping that row.
                         Subnet subnet = new Subnet(item.Name);
-                        int mask = subnet.Contains(address);
+                        if (!subnet.Contains(address))
+                        {
+                            continue;
+                        }
                         //keep track of highest subnet match
-                        if (mask > bestHostMask)
+                        // The first match is taken whatever its length, because a /0 subnet does
+                        // not exceed the initial bestHostMask. Later matches must be longer.
+                        if (!storeMatched || subnet.BitsMasked > bestHostMask)
                         {
-                            bestHostMask = mask;
+                            bestHostMask = subnet.BitsMasked;
                             bestMatchingIp = address;
                             bestStoreId = item.AuditStoreId;
                             storeMatched = true;
@@ -260,6 +271,17 @@
             private int m_bitsMasked;
             private long m_mask;
 
+            /// <summary>
+            /// The prefix length, from 0 to 32. A longer prefix is a more specific network.
+            /// </summary>
+            public int BitsMasked
+            {
+                get
+                {
+                    return m_bitsMasked;
+                }
+            }
+
             public static long GetIp(IPAddress address)
             {
                 if (address.AddressFamily != AddressFamily.InterNetwork)
@@ -321,16 +343,12 @@
             }
 
             /// <summary>
-            /// Returns the prefix length on a match and 0 otherwise, so callers can compare
-            /// specificity directly. A /0 network matches every address but still reports 0.
+            /// Tells whether the address lies in this network. A /0 network contains every IPv4
+            /// address. Callers compare specificity through BitsMasked.
             /// </summary>
-            public int Contains(IPAddress address)
-            {
-                if ((GetIp(address) & m_mask) == m_network)
-                {
-                    return m_bitsMasked;
-                }
-                return 0;
+            public bool Contains(IPAddress address)
+            {
+                return (GetIp(address) & m_mask) == m_network;
             }
         }
     }
